When a rig resets, every one of its stages comes back in the same frame, so parts that hang from an earlier stage appear before physics has run even once on what holds them. I want an optional setting, off by default, that brings the stages back in order with a chosen number of physics steps between them. A staged reset should always start with every stage hidden, and disabling the rig midway must stop the rest from appearing. Calling code also needs to be able to ask whether a reset is still going on. Rigs that leave the setting alone must behave as they do today.

The stages are an ordered array, and the code already treats the order as meaningful: hiding walks it last to first, showing walks it first to last. But the showing loop runs to the end inside one call of DoReset, which LateUpdate makes. No simulation happens between two iterations of that loop, so the order only decides which SetActive call comes first within the frame. From the point of view of physics, all stages arrive together.

That matters because of what happens just before the loop. Each saved body has its Reset called, and only then are the stage objects activated. If a later stage hangs from an earlier one, its parts start simulating at the same moment as their support. Giving the earlier stage a few steps alone is the natural use for an ordered list of stages, and nothing in the class offers it.

The unit of the gap is the first decision. Rendered frames would be easy to count in LateUpdate, but on a fast display several frames can pass without a physics step, and on a slow one a single frame can contain several. What a stage needs is simulated steps, so I count FixedUpdate calls. The setting is a public integer beside the stages array, called stageIntervalSteps, with zero as the default and anything at or below zero meaning the old all-at-once behaviour.

Activation itself stays in LateUpdate. FixedUpdate runs before the simulation step it belongs to, so activating there on the first count would show the next stage before that step had happened. By the time LateUpdate runs, the frame's steps are complete, and a count of one really means one finished step. It also keeps the stage changes at the same point of the frame where the reset already happens.

A coroutine waiting on fixed updates is the obvious alternative. I prefer two small integers, because the class already works by a flag consumed in LateUpdate, and because a coroutine would need its handle kept and stopped wherever the reveal is abandoned. Here pendingStage holds the index of the next stage to show, or minus one when nothing waits, and stepsSinceStage holds the count since the last one appeared.

Take three stages, an interval of 2, and a frame rate with exactly one physics step per frame. Under the present code the LateUpdate that performs the reset activates indices 0, 1 and 2 together. With the new code that same LateUpdate activates index 0 and leaves pendingStage at 1. One frame later the count is 1 and nothing happens; two frames after the reset it is 2 and index 1 appears, the count returns to zero, and index 2 follows two frames after that. pendingStage then goes back to minus one.

With the same interval but three physics steps per frame, the frame after the reset already has a count of 3, so index 1 appears there and index 2 one frame later. I show at most one stage per LateUpdate and set the count to zero rather than carrying the surplus over. Carrying it over would credit the new stage with steps that ran before it was active, so the interval is a minimum, not an exact schedule. With time scaled to zero no fixed updates arrive and the sequence simply waits.

Disabling in the middle is the case most likely to go wrong. ClawRig calls both Reset and Disable on this component, and if a reveal were still waiting after Disable had hidden the stages, the next LateUpdate could switch one back on over a disabled rig. So the hiding moves into its own HideStages method, whose first act is to set pendingStage to minus one. Abandoning the reveal belongs with hiding, because there is no situation where I want the stages hidden and the old sequence still alive.

What Disable does to a reset that is requested but not yet performed is a different matter, and I leave it alone. Today the flag raised by Reset is consumed by the next LateUpdate regardless, and HideStages does not touch that flag. Changing it would alter results for rigs that never use the new setting.

A staged reset also has to cope with stages that are already visible, either because nobody disabled the rig first or because a second reset arrives while the first is still revealing. If I only started the index at zero, the sequence would call SetActive on objects that are already active and the delay would mean nothing. So when the interval is positive, DoReset hides everything before moving the root. The cost is that a visible first stage is switched off and on within one LateUpdate, which runs its enable callbacks again, and I accept that only for rigs that opt in. The hiding sits inside the existing target check, so a reset that finds no target still changes nothing, and a reveal already under way carries on.

Because activating an object can run other scripts at once, ShowNextStage updates its bookkeeping before it calls SetActive. If something in that stage calls Disable from its enable callback, pendingStage becomes minus one and stays there. Writing the index afterwards would quietly revive the sequence that had just been cancelled. In the all-at-once branch I also clear pendingStage, so that a rig whose interval is set to zero partway through does not keep a stale index once everything is shown.

Since a staged reset now spans several frames, a caller has no way to know when the rig is whole again. I add a read-only IsResetting property for that. It is true while a stage is waiting and also while the flag raised by Reset has not been consumed; without the second half, code that calls Reset and checks straight afterwards would be told that nothing is going on. The calls that exist today do not need it and keep their signatures.

One limit is worth stating. The saved poses are restored once, at the reset, so a hidden stage keeps its pose relative to its parent while the earlier stages are already moving. If the stage is nested under what it hangs from, it follows along; if the two are siblings, the first may drift during the interval. That depends on how each rig is built and probably has to be checked when the value is tuned, which is another reason for a small number of steps and a default of zero.

A play mode test should pin the default first: with an interval of zero, all stages are active after the LateUpdate that consumes the reset, and IsResetting is false. With an interval of 2 it should check that only index 0 is active after the reset, that index 1 is still hidden after one step and active after two, and that IsResetting turns false with the last stage. Two further cases matter: Disable after the first stage leaves everything hidden however many steps follow, and a second Reset midway returns to index 0 alone.

@@ -3,7 +3,8 @@
  * bodies, whose local pose is saved, and kinematic bodies that carry StickToTransform. Disable
  * freezes the free bodies and hides the stage objects. Reset only raises a flag, which LateUpdate
  * consumes to move the root onto the target, update the stickies, restore each saved pose and show
- * the stages again.
+ * the stages again. The stages appear all at once, or one by one with stageIntervalSteps physics
+ * steps between them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,24 @@
 
     public GameObject[] stages;
 
+    /// <summary>
+    /// Minimum number of physics steps between showing one stage and the next after a reset. Zero or
+    /// less shows every stage in the same frame.
+    /// </summary>
+    public int stageIntervalSteps = 0;
+
+    /// <summary>
+    /// True from the call to Reset until the last stage has been shown, or until the reset is
+    /// dropped or the remaining stages are cancelled by Disable.
+    /// </summary>
+    public bool IsResetting
+    {
+        get
+        {
+            return resetNextFrame || pendingStage >= 0;
+        }
+    }
+
     public Transform TargetOverride { get; set; }
     /// <summary>
     /// The first sticky's stickTo wins when it is set; otherwise TargetOverride is used, which may
@@ -49,6 +68,10 @@
     private List<Store> rigidbodies = new List<Store>();
     private List<StickToTransform> stickies = new List<StickToTransform>();
     private bool resetNextFrame = false;
+    // Index of the next stage to show in a staged reset, or -1 when none is waiting.
+    private int pendingStage = -1;
+    // Physics steps counted since the last stage was shown.
+    private int stepsSinceStage = 0;
 
     void Awake()
     {
@@ -88,9 +111,19 @@
             }
         }
 
+        HideStages();
+    }
+
+    void HideStages()
+    {
+        // Hiding also abandons a staged reset that is still under way, so that no later stage pops
+        // up afterwards.
+        pendingStage = -1;
+        stepsSinceStage = 0;
+
         if (stages != null && stages.Length > 0)
         {
-            // Stages are hidden last-to-first, the reverse of the order in which DoReset shows
+            // Stages are hidden last-to-first, the reverse of the order in which a reset shows
             // them.
             for (int i = stages.Length - 1; i >= 0;i--)
             {
@@ -119,12 +152,46 @@
             resetNextFrame = false;
             DoReset();
         }
+        else if (pendingStage >= 0 && stepsSinceStage >= stageIntervalSteps)
+        {
+            ShowNextStage();
+        }
+    }
+
+    void FixedUpdate()
+    {
+        // Only counts. The stage is shown in LateUpdate, when the counted steps have really been
+        // simulated.
+        if (pendingStage >= 0)
+        {
+            stepsSinceStage++;
+        }
+    }
+
+    void ShowNextStage()
+    {
+        var s = stages[pendingStage];
+        // The state is advanced before the activation, because a script enabled by it may call
+        // Disable, and that has to stay in force.
+        pendingStage++;
+        if (pendingStage >= stages.Length)
+        {
+            pendingStage = -1;
+        }
+        stepsSinceStage = 0;
+        s.SetActive(true);
     }
 
     void DoReset()
     {
         if (target != null)
         {
+            if (stageIntervalSteps > 0)
+            {
+                // A staged reset starts with everything hidden, even without a Disable before it
+                // or when it interrupts an earlier one.
+                HideStages();
+            }
             transform.position = target.position;
             transform.rotation = target.rotation;
             // Stickies run before the free bodies are restored, with the root already on the
@@ -141,10 +208,20 @@
             }
             if (stages != null && stages.Length > 0)
             {
-                for (int i = 0; i < stages.Length; i++)
+                if (stageIntervalSteps > 0)
                 {
-                    var s = stages[i];
-                    s.SetActive(true);
+                    // The first stage appears right away, LateUpdate brings in the others.
+                    pendingStage = 0;
+                    ShowNextStage();
+                }
+                else
+                {
+                    pendingStage = -1;
+                    for (int i = 0; i < stages.Length; i++)
+                    {
+                        var s = stages[i];
+                        s.SetActive(true);
+                    }
                 }
             }
         }
